Level clamping in the damage table uses one lowest and highest level shared by every table. When tables cover different level spans, a lookup can be clamped to a level that only some other table holds. For example, "Minion" might run 1 to 30 while another table runs to 40. The lookup then misses and returns null, and the minion average damage calculation dereferences that result. Each lookup should clamp into the levels stored in the table being asked. Callers such as editors should also be able to ask a table which level span it covers.

Today LookupValue clamps the requested level with Math.Max(Math.Min(MaxLevel, level), MinLevel). MinLevel and MaxLevel are single values on the DamageTable. StoreValue widens them on every successful Add, whichever table the value goes into. So the clamp range is the union of all tables, not the range of the table named in the call. As long as every table covers the same levels this makes no difference, and that is probably why nobody has felt it yet.

The failure shows once tables diverge. Say "Minion" holds levels 1 to 30 and a second table holds levels 1 to 40. Then MaxLevel is 40. LookupValue(35, "Medium", "Minion") clamps to Math.Max(Math.Min(40, 35), 1) = 35. The Minion table has no key for level 35, so TryGetValue fails and the method returns null. The minion path in the program chains .AverageDamage.CalculatedValue straight onto that result, so a null here becomes a NullReferenceException. The same happens at the low end. A table starting at level 5 is asked for level 2 while some other table starts at 1: the clamp leaves 2 alone and the lookup misses.

What I want is clamping against the range of the named table. With the new behaviour, LookupValue(35, "Medium", "Minion") clamps against Minion's 1 to 30 and looks up level 30. LookupValue(-2, "Medium", <the 1 to 40 table>) becomes level 1 exactly as before. For a program that stores a single table, or several tables with identical spans, all within levels 0 to 500, the table range equals the global range. Every existing lookup then gives the same value it gives now.

I see two ways to get a per-table range. One is to keep a cached dictionary of ranges keyed by table name and update it in StoreValue. The other is to read the range from the table's keys when it is needed. The cache looks natural next to the existing MinLevel/MaxLevel bookkeeping, but it has two weaknesses. First, Tables has a public setter and is marked [Serialize], so after loading or reassignment the cache would have to be rebuilt. A serializer probably sets the property directly without running any StoreValue. Second, the inner dictionaries are reachable through the public getter, so anything that adds to them directly would leave the cache stale. Reading the keys avoids both problems. A damage table holds a few dozen levels times a handful of modifiers, so a Min and Max over its keys with System.Linq, which the file already imports, costs almost nothing. I take the computed route and add no new state.

I expose this as a public TryGetLevelRange(tablename, out min, out max) that returns false when the table is missing or empty. Callers building level pickers or validating input can then ask what a table covers instead of guessing from the global bounds. LookupValue uses the same method, so there is one definition of "the range of a table". An empty inner dictionary cannot come from StoreValue, which adds to a table as soon as it creates it. It could still arrive through the Tables setter, and Min over an empty sequence throws, so the Count check is needed and not decoration.

MinLevel and MaxLevel stay exactly as they are. They are serialized, saved data may contain them, and other code may read them, so removing or redefining them would break stored files for no gain. StoreValue keeps widening them the same way, including the existing quirk that a duplicate key throws from Add before the bounds move. Only their role in LookupValue ends. The file header describes them as what lookups clamp into, and their summary does not say which tables they span, so both comments need rewording. They should say the global pair spans every table and that lookups use the named table's own range.

The comment inside LookupValue also stops being true. It explains that with nothing stored, Min(0, level) is raised to 500 so the lookup misses. Under the new code a missing table has no range, and LookupValue returns null before clamping at all. The result for that case is the same null as today, just reached directly. Once the range check succeeds the table is known to exist, so the old table != null test in the TryGetValue condition goes away and the table is taken straight from Tables[tablename]. A null tablename still throws from ContainsKey, as it does now, because the range method calls ContainsKey the same way.

One limitation remains on purpose: the range is per table, not per table and modifier. If a table holds levels 1 to 30 for "Medium" but only 1 to 20 for "High", a "High" lookup at 25 still misses. That is the same gap pattern one level down. Fixing it would change which stored level answers mixed-modifier tables, and the problem I can point to in the code is the one across tables. The shared-instance behaviour, where LookupValue writes the clamped level into the stored DamageValue and returns that object, also stays untouched. Callers probably depend on getting the stored entry back.

StoreValue itself needs no new logic, because the table range comes from the keys it already adds. I still extend its comment. Otherwise a reader seeing only the global bounds being widened there could conclude that per-table ranges are maintained elsewhere and need updating.

A test should store "Minion" at levels 1 to 30 and a second table at 1 to 40. It should then check that Minion lookups at 35 return the level-30 entry with Level set to 30, and that the second table still answers 35 itself. Another case should cover a table starting at 5 next to one starting at 1, asked for level 2, which must return the level-5 entry. A lookup on an unknown table name must still return null. TryGetLevelRange should report false for an unknown name and the exact key extremes for a filled table. Finally, MinLevel and MaxLevel should still report 1 and 40 after those stores, to show the serialized bounds are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Maps a table name, then a pair of level and modifier, to a DamageValue. It keeps the lowest and
- * highest stored level so that lookups clamp into the filled range. StoreValue creates each named
- * table the first time that name is seen.
+ * Maps a table name, then a pair of level and modifier, to a DamageValue. Lookups clamp the level
+ * into the range of levels stored in the named table, so each table can cover its own span of
+ * levels. It also keeps the lowest and highest level stored across all tables. StoreValue creates
+ * each named table the first time that name is seen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The extremes start at 500 for the minimum and 0 for the maximum, so the first stored
-        /// level between 0 and 500 sets both bounds.
+        /// level between 0 and 500 sets both bounds. They span every table; LookupValue clamps
+        /// with the range of the named table instead, as reported by TryGetLevelRange.
         /// </summary>
         int minLevel = 500;
         [Serialize]
@@ -61,13 +63,18 @@
 
         public DamageValue LookupValue(int level, string modifier, string tablename)
         {
-            // Clamps the level into the stored range: with levels 1 to 30, level 35 becomes 30 and
-            // level -2 becomes 1. With nothing stored, Min(0, level) is raised to 500, so the
-            // lookup misses.
-            level = Math.Max(Math.Min(MaxLevel, level), MinLevel);
+            // Clamps the level into the range stored for the named table: with levels 1 to 30 in
+            // that table, level 35 becomes 30 and level -2 becomes 1, whatever levels other tables
+            // hold. A missing or empty table has no range, so the lookup misses.
+            int tableMin, tableMax;
+            if (!TryGetLevelRange(tablename, out tableMin, out tableMax))
+            {
+                return null;
+            }
+            level = Math.Max(Math.Min(tableMax, level), tableMin);
             DamageValue foundValue;
-            Dictionary<KeyValuePair<int, string>, DamageValue> table = Tables.ContainsKey(tablename) ? Tables[tablename] : null;
-            if (table != null && table.TryGetValue(new KeyValuePair<int, string>(level, modifier), out foundValue))
+            Dictionary<KeyValuePair<int, string>, DamageValue> table = Tables[tablename];
+            if (table.TryGetValue(new KeyValuePair<int, string>(level, modifier), out foundValue))
             {
                 // The stored object itself gets its Level set to the clamped level and is
                 // returned, so every caller shares and changes the same table entry.
@@ -78,6 +85,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reports the lowest and highest level stored in the named table. Returns false, with
+        /// both bounds 0, when the table does not exist or holds no values.
+        /// </summary>
+        public bool TryGetLevelRange(string tablename, out int min, out int max)
+        {
+            Dictionary<KeyValuePair<int, string>, DamageValue> table = Tables.ContainsKey(tablename) ? Tables[tablename] : null;
+            if (table == null || table.Count == 0)
+            {
+                min = 0;
+                max = 0;
+                return false;
+            }
+            // Read from the keys each time, so tables replaced or filled outside StoreValue still
+            // report their real range.
+            min = table.Keys.Min(key => key.Key);
+            max = table.Keys.Max(key => key.Key);
+            return true;
         }
 
         public void StoreValue(int level, string modifier, string tablename, string damagestring)
@@ -96,7 +123,8 @@
                 Tables.Add(tablename, table);
             }
             // Dictionary.Add throws on a repeated level and modifier in the same table, and in
-            // that case the level bounds below are not widened.
+            // that case the level bounds below are not widened. The range of each table needs
+            // no bookkeeping here, since TryGetLevelRange reads it from the table's keys.
             table.Add(new KeyValuePair<int, string>(level, modifier), value);
             MinLevel = Math.Min(MinLevel, level);
             MaxLevel = Math.Max(MaxLevel, level);
